When access to an MSI file goes wrong, the exception only tells us in prose which file and which table were involved. Code that catches it and wants to report, skip or retry for one table has to pick the names out of the message text. We want MsiAccessException and MsiTableNotFoundException to be able to carry the MSI file path and table name as readable values, with or without an inner exception. The values should survive serialization. Existing ways of raising these exceptions must keep working with unchanged messages, and exceptions serialized earlier must still load.

The two exception types concerned here are thin. MsiAccessException takes a message, or a message and an inner exception, and hands both to its base. MsiTableNotFoundException does the same one level down. Neither type declares any state of its own in these constructors, so the only thing a catch block can learn about the failure is its type, its inner exception and a sentence written for a person.

That sentence often holds exactly the facts a program would want. I know that the connector raises MsiAccessException for a table without the expected format and puts both the table name and the full file path into the message. It also has a catch for MsiTableNotFoundException. The information therefore exists at the moment of the throw and is flattened into text straight away, where only string searching can recover it, and that breaks as soon as somebody rewords the message.

The need is for two values, the path of the MSI file and the name of the table. My first thought is to put the table name on MsiTableNotFoundException, since a missing table is what that type is about. The format failure argues against it: that is a plain MsiAccessException and it concerns a particular table too. So both values belong on MsiAccessException, and MsiTableNotFoundException inherits them because it derives from it. That also keeps the storage and the serialization in one class instead of two.

Not every access failure has a table. A file that does not exist is raised as MsiAccessException as well, and there is nothing to say about tables there. TableName therefore has to be allowed to be null, and its documentation should say what null means. The same goes for MsiFilePath, because exceptions built through the old constructors know neither. I would rather hand back null than an empty string, since null cannot be mistaken for a supplied value.

For the way in, I add two constructors to each type: message, path and table, and the same with an inner exception at the end. Both shapes are needed, because some failures are detected directly and others wrap a lower exception. The shorter one on MsiAccessException delegates to the longer one with a null inner exception, so the fields are set in one place. Constructors are not inherited in C#, so MsiTableNotFoundException needs its own pair, which simply passes the values to the base.

Overload resolution needs a look. The present signatures take one string, or a string and an Exception. A two-argument form with a message and a table name would compete with the latter whenever someone passes a literal null as the second argument. Starting at three arguments avoids that completely, so every call that compiles today binds to the same constructor as before. The path is a plain string and not a FileInfo, because it is meant for reporting and comparing, and a string serializes without fuss.

One alternative is to use the Data dictionary that every exception already has. It would need no new members, but callers would have to know magic keys and cast the results, and nothing in the type would tell them that the values exist. Another is to append path and table to Message. That changes texts people already read, duplicates what the throwing code writes there by hand, and still leaves the catching code parsing. Typed read-only properties answer the question directly.

Serialization is where this is easy to get wrong. The types are marked Serializable, but Exception takes control of its own serialization, so private fields in a derived class are not stored automatically. At present the protected constructor of MsiAccessException only forwards info and context to the base, which is right as long as there is no extra state. Once there are two fields, that constructor has to read them back, and GetObjectData has to be overridden to write them. Otherwise an exception that crosses an application domain arrives with both values silently gone.

Reading needs care too. SerializationInfo.GetString throws a SerializationException when the named entry is absent, and an exception serialized before this change has no such entries. Failing to load an error because it is slightly older would be a poor trade. I enumerate the entries instead and pick up the two names if they occur, leaving the fields null otherwise. Wrapping GetString in a try block would also work, but it would use exceptions for an ordinary situation.

That tolerance lets me be frugal when writing as well. GetObjectData calls the base first and then adds the path only if it is set, and likewise the table name. An exception raised through one of the old constructors therefore adds no entries of its own, and its serialized content stays as it is now. Calling the base first also means a null info is rejected by the base before my lines touch it. The entry names are constants, so the writing and the reading side cannot drift apart.

Take a missing table called Binary in C:\build\setup.msi. Today the best a caller can do is new MsiTableNotFoundException("Table \"Binary\" not found in C:\\build\\setup.msi."), and the handler gets that sentence and nothing else. With the new constructor, the same message followed by the path and "Binary" leaves Message exactly the same, while MsiFilePath returns C:\build\setup.msi and TableName returns Binary. After a round trip through serialization both properties still return those values, because the inherited code stores and restores them.

Now take a call in the old form, new MsiAccessException("Could not read.", e). Before and after, Message is "Could not read." and InnerException is e. The only difference a caller can see is that MsiFilePath and TableName exist and are both null. If that object is serialized, neither of the two entries is written, and on loading the loop finds no match and leaves the fields null.

The throwing code elsewhere goes on passing only a message, or a message and an inner exception, until it is moved to the new constructors, and I leave that for a separate step. Until then handlers must expect null, which is one more reason to state it in the property documentation. The summary of MsiTableNotFoundException should also point to the two properties, since a reader of that class would otherwise have to look at its base to discover them.

Tests should pin a few things down. Both new constructors on both types should expose path and table, and the longer ones should keep the inner exception. The old constructors should give null for both. A round trip should preserve the two values on MsiTableNotFoundException in particular, since it relies on the inherited code. Finally, GetObjectData on an exception without details should produce neither entry, and loading from such content should succeed. That last case stands in for data written earlier.

@@ -51,6 +51,12 @@
     [Serializable]
     public class MsiAccessException : MsiException
     {
+        private const string MsiFilePathKey = "MsiFilePath";
+        private const string TableNameKey = "MsiTableName";
+
+        private readonly string msiFilePath;
+        private readonly string tableName;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MsiAccessException"/> class.
         /// </summary>
@@ -71,6 +77,17 @@
         /// Initializes a new instance of the <see cref="MsiAccessException"/> class.
         /// </summary>
         /// <param name="message">The message.</param>
+        /// <param name="msiFilePath">The path of the MSI file that was accessed.</param>
+        /// <param name="tableName">The name of the table that was accessed, or null if no table was involved.</param>
+        public MsiAccessException(string message, string msiFilePath, string tableName)
+            : this(message, msiFilePath, tableName, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MsiAccessException"/> class.
+        /// </summary>
+        /// <param name="message">The message.</param>
         /// <param name="inner">The inner.</param>
         public MsiAccessException(string message, Exception inner)
             : base(message, inner)
@@ -80,16 +97,79 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="MsiAccessException"/> class.
         /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="msiFilePath">The path of the MSI file that was accessed.</param>
+        /// <param name="tableName">The name of the table that was accessed, or null if no table was involved.</param>
+        /// <param name="inner">The inner.</param>
+        public MsiAccessException(string message, string msiFilePath, string tableName, Exception inner)
+            : base(message, inner)
+        {
+            this.msiFilePath = msiFilePath;
+            this.tableName = tableName;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MsiAccessException"/> class.
+        /// </summary>
         /// <param name="info">The info.</param>
         /// <param name="context">The context.</param>
         protected MsiAccessException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
-        }
-    }
-
-    /// <summary>
-    /// Reflects a missing Table
+            // The entries are only present if the values were known, so look for them instead of demanding them.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == MsiFilePathKey)
+                {
+                    msiFilePath = entry.Value as string;
+                }
+                else if (entry.Name == TableNameKey)
+                {
+                    tableName = entry.Value as string;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the path of the MSI file that was accessed, or null if it was not supplied.
+        /// </summary>
+        public string MsiFilePath
+        {
+            get { return msiFilePath; }
+        }
+
+        /// <summary>
+        /// Gets the name of the table that was accessed, or null if it was not supplied or no table was involved.
+        /// </summary>
+        public string TableName
+        {
+            get { return tableName; }
+        }
+
+        /// <summary>
+        /// Adds the MSI file path and the table name, where known, to the serialized data.
+        /// </summary>
+        /// <param name="info">The info.</param>
+        /// <param name="context">The context.</param>
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (msiFilePath != null)
+            {
+                info.AddValue(MsiFilePathKey, msiFilePath);
+            }
+
+            if (tableName != null)
+            {
+                info.AddValue(TableNameKey, tableName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reflects a missing Table. If supplied, the missing table and its MSI file are given by
+    /// <see cref="MsiAccessException.TableName"/> and <see cref="MsiAccessException.MsiFilePath"/>.
     /// </summary>
     [Serializable]
     public class MsiTableNotFoundException : MsiAccessException
@@ -114,6 +194,17 @@
         /// Initializes a new instance of the <see cref="MsiTableNotFoundException"/> class.
         /// </summary>
         /// <param name="message">The message.</param>
+        /// <param name="msiFilePath">The path of the MSI file that lacks the table.</param>
+        /// <param name="tableName">The name of the missing table.</param>
+        public MsiTableNotFoundException(string message, string msiFilePath, string tableName)
+            : base(message, msiFilePath, tableName)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MsiTableNotFoundException"/> class.
+        /// </summary>
+        /// <param name="message">The message.</param>
         /// <param name="inner">The inner.</param>
         public MsiTableNotFoundException(string message, Exception inner)
             : base(message, inner)
@@ -123,6 +214,18 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="MsiTableNotFoundException"/> class.
         /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="msiFilePath">The path of the MSI file that lacks the table.</param>
+        /// <param name="tableName">The name of the missing table.</param>
+        /// <param name="inner">The inner.</param>
+        public MsiTableNotFoundException(string message, string msiFilePath, string tableName, Exception inner)
+            : base(message, msiFilePath, tableName, inner)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MsiTableNotFoundException"/> class.
+        /// </summary>
         /// <param name="info">The info.</param>
         /// <param name="context">The context.</param>
         protected MsiTableNotFoundException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
